A temporary disk problem can destroy a staged Word import that is still valid. If saving the prepared document back to its ticket fails partway, the ticket no longer matches its own content and is rejected from then on, so the user must upload again. Likewise, the sweep on each new upload deletes any ticket whose metadata cannot be opened at that moment. A failed save should still raise its error but leave the earlier content usable. The sweep should leave a briefly inaccessible ticket alone, while still removing damaged, incomplete and long-outdated ones.

ReplaceWithPreparedContent overwrites a live ticket in place. It writes the protected content over the old content file, then writes the metadata over the old metadata file. The comment above those two calls already admits the consequence: if the second write throws, the stored hash no longer matches and TryRead rejects the ticket. That is a safe outcome for integrity, but it throws away an upload that was perfectly good a moment earlier.

The first write is no better on its own. WriteAllBytes truncates the existing file before it fills it, so a full disk in the middle of that call leaves a short content file beside metadata that describes the old one. By the time the exception reaches the caller, the only staged copy of the earlier document is gone, and a retry on the same token has nothing valid to start from.

The sweep has the same weakness in another form. Its catch treats CryptographicException, JsonException, IOException and UnauthorizedAccessException alike and deletes the folder for any of them. The first two say something lasting about the data. The last two often say only that the file is busy or refused right now, for instance because a scanner or backup tool holds it. A sharing violation on one user's metadata file, during somebody else's upload, therefore costs the first user a ticket.

Take a concrete replacement. A ticket holds 1000 bytes of content and metadata with length 1000 and the matching hash. The prepared document is 1400 bytes. With the present code, a metadata write that throws leaves 1400 bytes of content next to metadata that still says 1000, and the ticket is dead. With the new code the 1400-byte content goes into a separate folder, the metadata write fails there, that folder is removed, and the ticket still holds its 1000 bytes with matching metadata.

The cause is that two files must change together and the code gives them no single moment at which they do. Both files live in one folder per ticket, so the folder is the natural unit to exchange. I write both files into a sibling folder, and only when they are complete do I move the current folder aside and move the prepared one into its place. Everything that needs disk space happens before the ticket is touched, and what remains is two renames under the same parent.

I consider keeping the in-place writes and restoring the old bytes in a catch block. It needs less code, but it fails exactly when it is needed: if the disk is full or the file is locked, writing the old content back is likely to fail too. Replacing each file separately through a temporary name is better than that, yet it still leaves a gap between the two files in which the hash does not match. Putting a content file name into the metadata would close the gap, but it changes what is stored, and tickets already on disk should keep working unchanged.

The exchange has its own failure points, and I want each to end well. If moving the current folder aside fails, nothing has moved and the ticket is intact. If moving the prepared folder in fails, the old folder is moved back and the exception is rethrown. Only if that return move fails as well is the ticket lost, and I accept that, because two consecutive rename failures on the same parent leave little to work with. A process that dies between the two renames also loses the ticket, but that window is far smaller than the time two full file writes take.

The temporary names are the ticket's folder name plus a suffix, so they are not plain GUIDs. The sweep treats such names as invalid, which means a leftover from a crash or a failed delete goes away at the next upload without further code. The replacement runs under the gate, and the sweep does too, so within the process the sweep cannot catch a prepared folder half written. The ticket ends up at the same path as before, so anything that remembers that path still finds it.

For callers, the contract of the replacement stays recognisable. It returns false for the same rejected ticket or rejected bytes, true on success, and it still throws when the disk fails. I deliberately do not turn a disk failure into false, since false means the ticket or the document is unacceptable, and mixing the two would hide a storage problem. The expiry is also carried over unchanged, because the updated record alters only length and hash.

In the sweep I separate lasting failures from possibly passing ones. CryptographicException and JsonException still lead to deletion, and so do FileNotFoundException and DirectoryNotFoundException, since a folder without metadata is an incomplete ticket that nothing will ever complete. Those two derive from IOException, so they have to be matched before the general case. Any other IOException, or an UnauthorizedAccessException, now leaves the folder in place for a later sweep.

Leaving such folders without any limit would swap one fault for another, because a file that can never be opened would stay in the temp folder for good. The real expiry sits inside the metadata that cannot be read, so I fall back on the folder's last write time plus the 12-hour lifetime. After a replacement that time is that of the replacement, so an inaccessible ticket may outstay its true expiry by less than one more lifetime. That only delays removal; it does not extend the expiry recorded in the metadata.

A second example shows the difference. A ticket is staged at 09:00 and another upload arrives at 10:00 while the first ticket's metadata file is locked. Today the IOException leads straight to deletion. With the change, 09:00 plus 12 hours is 21:00, which is later than 10:00, so the folder stays and the ticket works once the lock is released. If the file is still locked at 21:00 or later, the folder is removed as before.

The two writes themselves are the same for staging and for replacement, so I put them in one helper that both use, with content first and metadata last. Staging keeps its own cleanup on failure, because a new ticket has no earlier state to protect. Comments that describe the sweep also need care: it no longer removes everything it cannot read, and the note about a missing metadata file should name that exception as its own case.

Tests should pin down that a replacement whose write fails throws and that the same token then opens with the earlier content, and that a successful replacement leaves just one folder for the ticket. For the sweep, one case should hold the metadata file open exclusively during another upload and expect the ticket to survive, and others should expect removal for missing and for garbled metadata. The age fallback compares a file system time with the injected clock, so a test with a fake clock has to set the folder's last write time itself.

@@ -23,7 +23,8 @@
     private const string RootFolderName = "SybeNixWebRequirementWordImports";
     /// <summary>
     /// A ticket expires 12 hours after staging; expiry is checked on every read and during the
-    /// cleanup that runs on each stage call.
+    /// cleanup that runs on each stage call. Where cleanup cannot open the metadata, the age of the
+    /// ticket folder is measured against this span instead.
     /// </summary>
     private static readonly TimeSpan Lifetime = TimeSpan.FromHours(12);
     /// <summary>
@@ -94,7 +95,8 @@
 
         lock (_gate)
         {
-            // Expired and unreadable tickets are swept here on each stage call, under the lock.
+            // Expired, damaged and incomplete tickets are swept here on each stage call, under the
+            // lock.
             CleanupExpiredCore();
             // The "N" format gives 32 hex digits with no hyphens, the form TryRead and cleanup
             // parse.
@@ -115,8 +117,7 @@
             {
                 // If content is written but metadata is not, TryRead rejects the folder and
                 // cleanup deletes it as unreadable.
-                File.WriteAllBytes(ContentPath(folder), _contentProtector.Protect(content));
-                File.WriteAllText(MetadataPath(folder), _metadataProtector.Protect(JsonSerializer.Serialize(metadata, JsonOptions)));
+                WriteTicketFilesCore(folder, content, metadata);
                 return new RequirementWordImportStageResult(
                     RequirementWordImportStageCode.Succeeded,
                     new RequirementWordImportStageTicket(token, fileName, content.LongLength, metadata.Sha256, metadata.ExpiresUtc));
@@ -177,7 +178,8 @@
 
     /// <summary>
     /// Makes whatever now sits in the lease file the staged content, after rechecking the ticket;
-    /// returns false and changes nothing if the ticket or new bytes fail.
+    /// returns false and changes nothing if the ticket or new bytes fail. A failed write throws and
+    /// leaves the earlier content usable.
     /// </summary>
     public bool ReplaceWithPreparedContent(RequirementWordImportStagingLease lease,
         string projectId,
@@ -201,11 +203,22 @@
                 Length = content.LongLength,
                 Sha256 = Convert.ToHexString(SHA256.HashData(content))
             };
-            // Content goes first; if the metadata write then throws, the hash no longer matches
-            // and TryRead rejects the ticket.
-            File.WriteAllBytes(ContentPath(folder), _contentProtector.Protect(content));
-            File.WriteAllText(MetadataPath(folder),
-                _metadataProtector.Protect(JsonSerializer.Serialize(updated, JsonOptions)));
+            // Both files are completed in a sibling folder first, so a failed write never touches
+            // the ticket that is still valid.
+            var prepared = folder + ".prepared-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Directory.CreateDirectory(prepared);
+                WriteTicketFilesCore(prepared, content, updated);
+                SwapTicketFolderCore(folder, prepared);
+            }
+            catch
+            {
+                // Removes the unused replacement before rethrowing.
+                DeleteFolderCore(prepared, "replacement failure");
+                throw;
+            }
+
             return true;
         }
     }
@@ -306,8 +319,8 @@
 
             try
             {
-                // A missing metadata file throws FileNotFoundException, an IOException, so
-                // incomplete folders are deleted below.
+                // A missing metadata file throws FileNotFoundException, which the first catch
+                // handles, so incomplete folders are deleted below.
                 var metadata = JsonSerializer.Deserialize<StagedMetadata>(
                     _metadataProtector.Unprotect(File.ReadAllText(MetadataPath(folder))),
                     JsonOptions);
@@ -315,11 +328,25 @@
                     DeleteFolderCore(folder, "expired ticket");
             }
             catch (Exception exception) when (exception is CryptographicException or JsonException
-                                                 or IOException or UnauthorizedAccessException)
+                                                 or FileNotFoundException or DirectoryNotFoundException)
             {
                 _logger.LogWarning(exception, "Removing an unreadable requirements Word-import staging ticket.");
                 DeleteFolderCore(folder, "unreadable ticket");
             }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The file may only be locked for a moment, so the ticket is left for a later
+                // cleanup until its folder is older than any valid ticket needs to be.
+                if (IsFolderPastLifetimeCore(folder))
+                {
+                    _logger.LogWarning(exception, "Removing an outdated requirements Word-import staging ticket that cannot be opened.");
+                    DeleteFolderCore(folder, "outdated inaccessible ticket");
+                }
+                else
+                {
+                    _logger.LogWarning(exception, "Kept a requirements Word-import staging ticket that cannot be opened at the moment.");
+                }
+            }
         }
     }
 
@@ -349,6 +376,54 @@
         {
             _activeTokens.Remove(token);
             DeleteFolderCore(folder, "lease disposal");
+        }
+    }
+
+    /// <summary>
+    /// Writes both protected files of a ticket into an existing folder, metadata last.
+    /// </summary>
+    private void WriteTicketFilesCore(string folder, byte[] content, StagedMetadata metadata)
+    {
+        File.WriteAllBytes(ContentPath(folder), _contentProtector.Protect(content));
+        File.WriteAllText(MetadataPath(folder),
+            _metadataProtector.Protect(JsonSerializer.Serialize(metadata, JsonOptions)));
+    }
+
+    /// <summary>
+    /// Puts a completed folder in the place of the ticket folder. The temporary names are not plain
+    /// GUIDs, so the next cleanup removes any that are left behind.
+    /// </summary>
+    private void SwapTicketFolderCore(string folder, string prepared)
+    {
+        var previous = folder + ".replaced-" + Guid.NewGuid().ToString("N");
+        Directory.Move(folder, previous);
+        try
+        {
+            Directory.Move(prepared, folder);
+        }
+        catch
+        {
+            // Puts the earlier ticket back; it is lost only if this move fails as well.
+            Directory.Move(previous, folder);
+            throw;
+        }
+
+        DeleteFolderCore(previous, "content replacement");
+    }
+
+    /// <summary>
+    /// Stands in for the expiry of a ticket whose metadata cannot be opened; a folder whose age
+    /// cannot be read either counts as still current.
+    /// </summary>
+    private bool IsFolderPastLifetimeCore(string folder)
+    {
+        try
+        {
+            return Directory.GetLastWriteTimeUtc(folder).Add(Lifetime) <= _timeProvider.GetUtcNow().UtcDateTime;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
